When a debit order is saved, the rule for turning a page date string into a date is written out separately for the order, transfer and arrival dates, and explained beside only two of them. State the rule once so the three cannot drift apart, with saved values unchanged.

DebitOrderDate, DateOfTransfe and ArrivalDate are each filled by the same conditional: a null or empty string becomes DateTime.MinValue, and anything else goes through Convert.ToDateTime. Each copy names its param property twice, so a slip while copying could test one date and convert another. The comment that explains the rule sits above the first two assignments, while the arrival date is set further down among the drawee fields with nothing beside it. Someone changing how an empty date is treated could easily miss that one.

I want one private static method that takes the string and returns the DateTime, with the explanation attached to it, and all three assignments calling it. Moving the arrival date up beside the other two would bring the copies closer but still leave three of them. A loop or mapping table over the properties would be heavier than three plain assignments. The method belongs with the other private helpers at the end of the class, since no caller outside needs it.

The conversion itself must stay exactly as it is. It is tempting to switch to TryParse or to treat blanks as empty, but either would turn input that throws today into a silently stored date. An empty TransferMoneyDate gives DateTime.MinValue now and gives the same through the shared method. A ToAccountDate of "2024-03-05" gives 5 March 2024 at midnight both ways under a usual Gregorian culture. A single space is not empty, so it reaches Convert.ToDateTime and throws FormatException before and after. The assignments keep their order, so when two dates are bad the same one still fails first.

The existing comment also warns that an empty date reads back as "0001-01-01"; that remains true and moves along with the rule. A test should save an order with each of the three dates null, empty and valid in turn, check the value handed to the service, and confirm that unparsable text in any of them still fails.

@@ -245,12 +245,8 @@
 
                 info.DebitOrderSerialNo = param.DebitOrderSerialNo;
                 info.PortfolioAccount = param.GroupAccount;
-                // A null or empty date string becomes DateTime.MinValue; other text goes through
-                // Convert.ToDateTime with the current culture, and unparsable text throws
-                // FormatException into the catch. ConvertData later renders MinValue as
-                // "0001-01-01", so an empty date does not read back as empty.
-                info.DebitOrderDate = string.IsNullOrEmpty(param.OrderDate) ? DateTime.MinValue : Convert.ToDateTime(param.OrderDate);
-                info.DateOfTransfe = string.IsNullOrEmpty(param.TransferMoneyDate) ? DateTime.MinValue : Convert.ToDateTime(param.TransferMoneyDate);
+                info.DebitOrderDate = ParsePageDate(param.OrderDate);
+                info.DateOfTransfe = ParsePageDate(param.TransferMoneyDate);
                 info.Beneficiary = param.Payee;
                 info.BeneficiaryBank = param.PayeeBank;
                 info.BeneficiaryAccount = param.PayeeAccount;
@@ -265,7 +261,7 @@
                 info.DraweeBank = param.PayerBank;
                 info.DraweeAccount = param.PayerAccount;
                 info.BeneficiaryBankBranchCode = param.PayeeLargePaySeriNo;
-                info.ArrivalDate = string.IsNullOrEmpty(param.ToAccountDate) ? DateTime.MinValue : Convert.ToDateTime(param.ToAccountDate);
+                info.ArrivalDate = ParsePageDate(param.ToAccountDate);
                 info.DraweerPaymentSystemNum = param.PayerPaySystermNo;
                 // UpdateTime is stamped on both create and edit, while CreateTime is set only on
                 // create, so an edit that loaded the stored order keeps its original creation
@@ -616,6 +612,17 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Reads a page date string: null or empty becomes DateTime.MinValue, other text goes
+        /// through Convert.ToDateTime with the current culture, and unparsable text throws
+        /// FormatException. ConvertData later renders MinValue as "0001-01-01", so an empty date
+        /// does not read back as empty.
+        /// </summary>
+        private static DateTime ParsePageDate(string pageDate)
+        {
+            return string.IsNullOrEmpty(pageDate) ? DateTime.MinValue : Convert.ToDateTime(pageDate);
+        }
         #endregion
     }
 }
